The paged reads on Erp_purch (receipt numbers, validation log, validation results, receive records, receipts by vendor) remember the page of an earlier call. If one call asks for rows 21 to 40 and the next, on the same object, passes bounds that are not usable, such as 0 and 0, the second silently returns the earlier page. A page should apply only to the call that asked for it, even when that call fails. Afterwards the object should hold the row bounds it had before. Calls with usable bounds, and unusable ones on a fresh object, must return what they return today.

The five paged methods share one pattern. Each tests its two row bounds, copies them onto the instance's rownumStart and rownumEnd when they are usable, stores the filter in slot 0 after getCondition, and calls CustQuery with its own code: 99, 102, 101, 900 or 98. The test is the same everywhere: the bounds are taken unless the end is less than or equal to the start, or the start is zero or negative.

The trouble is what happens when the test rejects the bounds. Nothing is assigned, so CustQuery runs with whatever the instance already holds. On a fresh object that is its starting state, which is probably what a caller passing 0 and 0 wants. On an object that has already served a paged call, it is that earlier page, because nothing ever takes it off again. The header comment even states that the bounds stay for later calls.

Take one object and two calls. First queryReceiveNos("", 21, 40): 40 is greater than 21 and 21 is positive, so rownumStart becomes 21 and rownumEnd becomes 40. Then queryValidation("", 0, 0): the test rejects the pair, the instance still holds 21 and 40, and code 101 runs under the page meant for code 99. If there are fewer than 21 validation results, the caller probably gets an empty table and no hint why. The same second call on a new object would run with that object's own starting bounds, so the result depends on call history rather than on the arguments.

Reusing one object is a normal way to work with this class. The purchase tests call getReceiveRecs, queryValidationLog and queryValidation on a variable of the same name, always with 1 and 10. Those calls hide the flaw, because usable bounds overwrite the stale ones each time. It only shows when a call with unusable bounds follows a call with usable ones.

The cause is that an argument of one call is kept as state of the object. The bounds do have to pass through the instance, since CustQuery receives only a code and the implementation object probably reads rownumStart and rownumEnd from the model. What is wrong is only how long they stay. So I keep the assignment but limit it to the query: remember what the instance holds, apply the page if it is usable, run the read, and put the remembered values back.

The obvious smaller fix is an else branch in each method that resets both fields to zero. I decide against it for two reasons. It assumes that zero means no paging to the code behind CustQuery, which these methods do not establish. It would also wipe bounds that a caller has set on the object directly, which a call with unusable arguments respects today. Restoring the previous values needs no assumption about what any particular value means.

Throwing on unusable bounds is the other candidate. It would make the mistake loud, but the present guard deliberately lets such calls through, and callers may well use 0 and 0 to say that they want no page of their own. Turning that into an exception would break calls that work today on a fresh object, so the fallback to the instance's own bounds stays.

The restore has to happen even when the read fails. If getCondition or CustQuery throws after the page has been assigned, a caller that catches the exception and goes on with the same object would otherwise meet the very leak I am removing. A try with a finally covers both exits, and it adds no catch, so the exception still reaches the caller as it does now. On the normal path the DataSet is already in hand when the bounds go back, so restoring them should not affect its rows.

Writing that sequence out five times would be a poor trade, because the five bodies differ only in the code they pass. I move it into one private method, queryOnePage, which takes the code, the filter and the two bounds, and each public method becomes a single call to it. Names, parameter order and return types of the public methods stay as they are, so existing callers compile unchanged. The order inside stays too: guard first, then getCondition, then CustQuery, in case getCondition looks at the bounds.

I declare the two remembered values with var. The fields belong to the base class and accept an int, but I would rather follow their declared type than repeat it from assumption, since the only thing I do with the values is hand them back.

Under the new lines the earlier example works out like this. Say the object starts with bounds A and B. The call with 21 and 40 remembers A and B, queries with 21 and 40, and restores A and B. The call with 0 and 0 remembers A and B, rejects its own pair, queries with A and B, and writes the same values back. That matches what a fresh object does with the same arguments. A pair such as 5 and 5 takes the same route, because an end equal to the start is rejected just as before.

One effect is noticeable from outside: code that reads rownumStart or rownumEnd after a paged call now finds the values from before the call instead of the page just used. Any code that sets the page through one paged call and then relies on it in another would also change, but that is exactly the behaviour being fixed. It is still worth checking that no screen reads the bounds back to build its pager. Slot 0 of cmdParameters still keeps the last filter, which is harmless among these five methods because each stores its own before querying.

The comments have to follow. The header says the bounds stay for later calls, which becomes false, so it should describe the page as lasting for one query. The notes inside queryReceiveNos and queryValidation about keeping earlier bounds go away with the code they explain, and the explanation of which pairs are accepted moves next to the guard. The empty parameter descriptions on the paged methods are a good place to say what makes a page usable and what happens otherwise, since a caller has no other way to learn about the fallback.

A test should pin the sequence rather than a single call. One case reads a narrow page, then calls a different paged method on the same object with 0 and 0, and expects the same rows as a new object gives for that second call. Another compares rownumStart and rownumEnd before and after a usable call, if they are accessible from the tests. A third sets the bounds directly, where that is possible, and checks that a call with unusable arguments still honours them. A failing query followed by a check of the bounds would cover the finally path. The existing assertions with 1 and 10 should hold as they are.

@@ -2,8 +2,9 @@
  * Gives the purchase and inbound order model a set of named lookups and updates. Each method
  * copies its arguments into the cmdParameters slots, then passes a numeric code to CustQuery for
  * reads or CustOper for writes. It returns the resulting DataSet, that set's first table, or a
- * success flag. The paged methods set rownumStart and rownumEnd on the instance before querying,
- * and those bounds stay there for later calls.
+ * success flag. The paged methods set rownumStart and rownumEnd on the instance for the length of
+ * one query and then put back the bounds it held before, so no page carries over to later calls.
+ * A paged call whose own bounds are unusable runs with the bounds the instance holds.
  */
 using System;
 using System.Data;
@@ -54,39 +55,24 @@
         /// 分页查询入库收货单号
         /// </summary>
         /// <param name="querystr"></param>
-        /// <param name="rownumStart"></param>
-        /// <param name="rownumEnd"></param>
-        /// <returns></returns>
+        /// <param name="rownumStart">lower row bound of this call's page; must be positive</param>
+        /// <param name="rownumEnd">upper row bound of this call's page; must be greater than
+        /// rownumStart. If either bound is unusable, the instance's own bounds apply</param>
+        /// <returns>the query's DataSet; the instance's own bounds are the same afterwards</returns>
         public DataSet queryReceiveNos(string querystr, int rownumStart, int rownumEnd)
         {
-            // Paging bounds are taken only when start is positive and end is greater than start.
-            // (1, 20) sets them, while (0, 20) or (5, 5) keeps whatever bounds the instance
-            // already held, possibly from an earlier call.
-            if (!(rownumEnd <= rownumStart || rownumStart <= 0))
-            {
-                this.rownumStart = rownumStart;
-                this.rownumEnd = rownumEnd;
-            }
-            // The filter text goes through getCondition before it is stored; the other paged
-            // methods follow the same guard-then-condition order with a different code.
-            cmdParameters[0] = getCondition(querystr);
-            return CustQuery(99);
+            return queryOnePage(99, querystr, rownumStart, rownumEnd);
         }
         /// <summary>
         /// 查询入库验证情况记录
         /// </summary>
         /// <param name="querystr"></param>
-        /// <param name="rownumStart"></param>
-        /// <param name="rownumEnd"></param>
-        /// <returns></returns>
+        /// <param name="rownumStart">lower row bound of this call's page; must be positive</param>
+        /// <param name="rownumEnd">upper row bound of this call's page; must be greater than
+        /// rownumStart. If either bound is unusable, the instance's own bounds apply</param>
+        /// <returns>the query's DataSet; the instance's own bounds are the same afterwards</returns>
         public DataSet queryValidationLog(string querystr, int rownumStart, int rownumEnd) {
-            if (!(rownumEnd <= rownumStart || rownumStart <= 0))
-            {
-                this.rownumStart = rownumStart;
-                this.rownumEnd = rownumEnd;
-            }
-            cmdParameters[0] = getCondition(querystr);
-            return CustQuery(102);
+            return queryOnePage(102, querystr, rownumStart, rownumEnd);
         }
         /// <summary>
         /// 按订单号捞该订单下的详细
@@ -115,20 +101,13 @@
         /// <summary>
         /// 获取验证结果列表
         /// </summary>
-        /// <param name="rownumStart"></param>
-        /// <param name="rownumEnd"></param>
-        /// <returns></returns>
+        /// <param name="rownumStart">lower row bound of this call's page; must be positive</param>
+        /// <param name="rownumEnd">upper row bound of this call's page; must be greater than
+        /// rownumStart. If either bound is unusable, the instance's own bounds apply</param>
+        /// <returns>the query's DataSet; the instance's own bounds are the same afterwards</returns>
         public DataSet queryValidation(string querystr, int rownumStart, int rownumEnd)
         {
-            // Same paging guard as queryReceiveNos: invalid bounds do not reset bounds set
-            // earlier.
-            if (!(rownumEnd <= rownumStart || rownumStart <= 0))
-            {
-                this.rownumStart = rownumStart;
-                this.rownumEnd = rownumEnd;
-            }
-            cmdParameters[0] = getCondition(querystr);
-            return CustQuery(101);
+            return queryOnePage(101, querystr, rownumStart, rownumEnd);
         }
         /// <summary>
         /// 入库订单及详情
@@ -223,16 +202,12 @@
         /// 分页查询收货记录
         /// </summary>
         /// <param name="querystr"></param>
-        /// <param name="rownumStart"></param>
-        /// <param name="rownumEnd"></param>
-        /// <returns></returns>
+        /// <param name="rownumStart">lower row bound of this call's page; must be positive</param>
+        /// <param name="rownumEnd">upper row bound of this call's page; must be greater than
+        /// rownumStart. If either bound is unusable, the instance's own bounds apply</param>
+        /// <returns>the query's DataSet; the instance's own bounds are the same afterwards</returns>
         public DataSet getReceiveRecs(string querystr, int rownumStart, int rownumEnd) {
-            if (!(rownumEnd <= rownumStart || rownumStart <= 0)) {
-                this.rownumStart = rownumStart;
-                this.rownumEnd = rownumEnd;
-            }
-            cmdParameters[0] = getCondition(querystr);
-            return CustQuery(900);
+            return queryOnePage(900, querystr, rownumStart, rownumEnd);
         }
 
         /// <summary>
@@ -262,18 +237,13 @@
         /// 按供应商查收货验证记录
         /// </summary>
         /// <param name="querystr"></param>
-        /// <param name="rownumStart"></param>
-        /// <param name="rownumEnd"></param>
-        /// <returns></returns>
+        /// <param name="rownumStart">lower row bound of this call's page; must be positive</param>
+        /// <param name="rownumEnd">upper row bound of this call's page; must be greater than
+        /// rownumStart. If either bound is unusable, the instance's own bounds apply</param>
+        /// <returns>the query's DataSet; the instance's own bounds are the same afterwards</returns>
         public DataSet queryReceivesByVender(string querystr, int rownumStart, int rownumEnd)
         {
-            if (!(rownumEnd <= rownumStart || rownumStart <= 0))
-            {
-                this.rownumStart = rownumStart;
-                this.rownumEnd = rownumEnd;
-            }
-            cmdParameters[0] = getCondition(querystr);
-            return CustQuery(98);
+            return queryOnePage(98, querystr, rownumStart, rownumEnd);
         }
 
         /// <summary>
@@ -291,5 +261,43 @@
             // unexpected 2, selects 111. Both branches return only the first table.
             return orderType==0?CustQuery(110).Tables[0] : CustQuery(111).Tables[0];
         }
+
+        /// <summary>
+        /// Runs one paged read for the public paged methods. The page applies to this read only:
+        /// the bounds the instance held before are put back afterwards, so a later call never
+        /// runs with the page of an earlier one.
+        /// </summary>
+        /// <param name="queryCode">the code passed to CustQuery</param>
+        /// <param name="querystr">filter text, passed through getCondition before it is stored</param>
+        /// <param name="pageStart">lower row bound the caller asked for</param>
+        /// <param name="pageEnd">upper row bound the caller asked for</param>
+        /// <returns>the DataSet returned by CustQuery</returns>
+        private DataSet queryOnePage(int queryCode, string querystr, int pageStart, int pageEnd)
+        {
+            // The query takes its page from the instance, so the bounds have to be set there;
+            // remember what the instance holds before touching them.
+            var heldStart = this.rownumStart;
+            var heldEnd = this.rownumEnd;
+            try
+            {
+                // Paging bounds are taken only when start is positive and end is greater than
+                // start. (1, 20) sets them, while (0, 20) or (5, 5) leaves the instance's own
+                // bounds in force.
+                if (!(pageEnd <= pageStart || pageStart <= 0))
+                {
+                    this.rownumStart = pageStart;
+                    this.rownumEnd = pageEnd;
+                }
+                cmdParameters[0] = getCondition(querystr);
+                return CustQuery(queryCode);
+            }
+            finally
+            {
+                // Runs after a failed query as well, so a caller that catches the exception can
+                // go on using the object.
+                this.rownumStart = heldStart;
+                this.rownumEnd = heldEnd;
+            }
+        }
     }
 }
